The activity panel can be opened with a requested tab, but only the login, level and online requests do anything. Asking for combat power, redeem code, test-server payback or notices leaves whatever tab happened to be on. The WeChat gift page cannot be requested at all. A request for a hidden tab, such as online gifts after all are claimed, turns on an invisible tab and leaves the right side blank. The same blank page appears if the online tab disappears while it is selected.

Every tab should be openable by type, both at open time and while the panel is already showing. When a requested tab is hidden, a sensible visible tab should be chosen instead. Callers should also be able to ask whether a given tab is currently offered.

Tab selection happens in one spot today. When ONLINE_GIFT_INFO arrives and the view is not yet active in the hierarchy, the handler activates the view and switches on defType. That switch has cases for LEVEL, LOGIN and ONLINE only, each setting the matching toggle's value to true. TEST_PAYBACK, CDKEY, GongGao and ZhanLi fall through without a case. The enum's own comment admits this: other values leave the tab selection as it is. So OpenView(ActivityType.ZhanLi) opens the panel with the notice tab on, if showGongGao built one, or with whatever the prefab had on. It never opens on the combat-power list the caller asked for.

The three handled cases have their own problem. They set the toggle without checking that it is shown. The online case is the clear example. A few lines earlier the same handler calls tab_zx.SetActive with OnlineGiftType < giftList.Count, and zaiXianView.view.SetActive with the same condition. With six gifts and OnlineGiftType 6 both go inactive. The switch then runs tab_zx.value = true on the hidden toggle. CheckBoxStateChange takes the online branch, the toggle group turns the other tabs off, and the list it points the drag area at is inactive. The user sees no selected tab and an empty right side. The payback and WeChat tabs are hidden under known conditions in Init. So are notices, when there are none, in showGongGao. Once those types become selectable they hit the same trap.

There is no WeChat entry in ActivityType, so that page can only be reached by clicking. I append WEIXIN after ZhanLi rather than inserting it. Appending keeps the numeric values of LOGIN through ZhanLi unchanged, in case anything stores or compares them as integers.

The core of the change is a mapping from type to toggle: LOGIN to tab_dl, LEVEL to tab_dj, ONLINE to tab_zx, TEST_PAYBACK to tab_payback, CDKEY to tab_cdkey, ZhanLi to tab_zl and WEIXIN to tab_wx. GongGao maps to the first entry of tabGongGao. It gives null when tabGongGao is null or empty. A small shown-check treats a tab as usable only when the toggle is non-null and its gameObject is activeSelf. I use activeSelf rather than activeInHierarchy deliberately. At the moment ONLINE_GIFT_INFO does its selection the view has only just been activated, and I care about the tab's own flag, which is exactly what SetActive(false) on the hidden tabs changes. The null check also goes through Unity's overloaded equality. A toggle destroyed with the view, or never found because Init has not run, counts as not shown.

When the requested tab is not shown I need a fallback. I could pick the first active child of tabGrid. The grid order lives in the prefab, though, and the notice clones are reparented into the same grid, so that is fragile. I prefer a fixed, readable order held in a static array: notices first, then login, level, combat power and redeem code. Notices come first for a reason. showGongGao has already switched tabGongGao[0] on and recorded GongGao when notices exist. Falling back to that tab sets a toggle that is already on, so the notice page simply stays. With no notices the login tab wins, and that matches what the parameterless OpenView already asks for. Online, WeChat and payback are left out of the fallback order because each can be hidden by data. The order only needs one tab that is reliably there. The final selection sets value = true on the chosen toggle when one is found, and does nothing when every candidate is missing.

The reveal block in ONLINE_GIFT_INFO then shrinks to activating the view and calling the default-tab selection. The order stays the same: the view becomes active before WaitingView.CloseView, so Update still sees an active view and does not close it.

A second gap sits next to the reveal. ONLINE_GIFT_INFO can arrive again while the panel is already showing, so the activeInHierarchy branch is skipped. If OnlineGiftType has reached the gift count by then, tab_zx is hidden under the user's feet. If the online tab was the selected one, the page goes blank. I add an else branch: when tab_zx.value is still true and the tab is no longer shown, select the fallback tab. I key on tab_zx.value rather than curTab. curTab only records the last toggle that turned on, while value tells me directly whether the hidden tab is still the active one.

Callers also need to change tabs while the panel is already open, for example from a guide step or a notification. The public switch method records the type in defType. If the view's gameObject exists and is active in the hierarchy, it applies the selection at once. Otherwise the view is still hidden behind the waiting view after OpenView, and the recorded type is picked up when ONLINE_GIFT_INFO reveals the panel. A public availability query uses the same mapping and shown-check. Another screen can then find out whether a given tab is offered, for instance before pointing the player at the WeChat gift.

WEIXIN needs care. The comment in Init already warns that CheckBoxStateChange's WeChat branch reads WeixinGift fields without a null check, and the tab is hidden when WeixinGift is null or IsFantiVer is true. Selection by type goes through the shown-check, so a WEIXIN request in that state falls back instead of reaching that branch. I extend the comment there to say so. The payback comment gets a matching note, since TEST_PAYBACK outside test mode or on IsFantiVer also falls back. Destroy clears most tab fields but not tab_wx, and the mapping now reads it. I null it alongside tab_dl so the lookup sees null between Destroy and the next Init, like the others.

Existing callers should see nothing change. The main interface calls OpenView() with no argument. That still records LOGIN, and tab_dl is never hidden in this class, so the login tab is selected on reveal as before. OpenView(LEVEL) and OpenView(ONLINE) behave the same whenever their tab is shown. The only differences are for types that used to do nothing and for a hidden online tab.

Two cases show the difference. Take OpenView(ActivityType.ZhanLi) with notices present. Today the switch has no ZhanLi case, so tabGongGao[0] stays on and the notice page is what the user sees. With the change, tab_zl is shown, its value becomes true, and the combat-power branch sets ActivityView_1100 as the description and scrolls to the first claimable item. Now take OpenView(ActivityType.ONLINE) with six gifts, OnlineGiftType 6 and no notices. Today tab_zx is set on while hidden and the right side is empty. With the change, tab_zx fails the shown-check, GongGao maps to null, and the fallback lands on tab_dl, which shows the login rewards.

A test should pin these down. OpenView() still reveals with the login tab on. OpenView with ZhanLi, CDKEY and GongGao each end with the matching toggle on. With no WeixinGift, WEIXIN both reports unavailable and falls back to login rather than throwing. Switching while the panel is open changes the page immediately. An ONLINE_GIFT_INFO that hides a selected online tab leaves another tab selected.

@@ -6,7 +6,9 @@
  * asks the ActivityMode singleton for day, level, power and online-gift data, then hides the view
  * behind the waiting view. UpdateHandler, subscribed in RegisterUpdateHandler, turns each
  * ActivityMode update code into item statuses and red-dot sprites (hhhd_*), and reveals the view
- * on ONLINE_GIFT_INFO. Update polls the online-gift countdown every 60 frames.
+ * on ONLINE_GIFT_INFO with the tab requested through OpenView or SwitchTab selected, falling back
+ * to another shown tab when the requested one is hidden. Update polls the online-gift countdown
+ * every 60 frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,11 @@
     public class ActivityView : BaseView<ActivityView>
     {
         /// <summary>
-        /// Stored in defType to pick the tab selected when the view is revealed; the switch in
-        /// UpdateHandler acts on LEVEL, LOGIN and ONLINE, and other values leave the tab selection
-        /// as it is.
+        /// Stored in defType to pick the tab selected when the view is revealed. Every value maps
+        /// to one tab through GetTab; GongGao means the first notice tab. When the mapped tab is
+        /// hidden (no notices, no WeChat gift, not a test server, all online gifts claimed) the
+        /// first shown tab in fallbackOrder is selected instead. WEIXIN is appended last so the
+        /// numeric values of the older members stay the same.
         /// </summary>
         public enum ActivityType{
             LOGIN,
@@ -36,8 +40,21 @@
             TEST_PAYBACK,
 			CDKEY,
             GongGao,
-			ZhanLi
-        }
+			ZhanLi,
+            WEIXIN
+        }
+
+        /// <summary>
+        /// Tabs tried in turn when the requested tab is not shown. Notices come first so a notice
+        /// page already selected by showGongGao is kept; the login tab is the usual last resort.
+        /// </summary>
+        private static readonly ActivityType[] fallbackOrder = {
+            ActivityType.GongGao,
+            ActivityType.LOGIN,
+            ActivityType.LEVEL,
+            ActivityType.ZhanLi,
+            ActivityType.CDKEY
+        };
         private UIToggle tab_zx; //在线礼包
         private UIToggle tab_wx; //微信礼包
         private UIToggle tab_dj; //等级奖励
@@ -63,6 +80,10 @@
         private UIDragScrollView scrollView;
         private UILabel descLabel;
         private Button btnClose;
+        /// <summary>
+        /// Tab requested by OpenView or SwitchTab; applied by SelectDefaultTab when the view is
+        /// revealed, or at once when SwitchTab is called on a showing view.
+        /// </summary>
 		private ActivityType defType;
         public EventDelegate.Callback GuideAwardCallback;
         public Button guideButton;
@@ -163,6 +184,7 @@
             tab_zx = null;
             tab_dj = null;
             tab_dl = null;
+            tab_wx = null;
 			tab_cdkey = null;
             tab_payback = null;
 			tab_zl = null;
@@ -224,7 +246,8 @@
 			tabGrid.onReposition += tabScrollView.ResetPosition;
             // The payback tab appears only in test mode when IsFantiVer is false, and only then is
             // the tab scroll view enabled here; the grid is repositioned afterwards so the layout
-            // reflects the change.
+            // reflects the change. A TEST_PAYBACK request while the tab is hidden falls back to
+            // another tab.
             if (Singleton<ActivityMode>.Instance.isTestMode && !GameConst.IsFantiVer())
             {
                 this.tab_payback.SetActive(true);
@@ -274,7 +297,8 @@
 
             // With no WeixinGift, or when IsFantiVer is true, the WeChat tab and page are hidden;
             // the WeChat branch of CheckBoxStateChange reads WeixinGift fields without a null
-            // check, so the tab must stay hidden in that case.
+            // check, so the tab must stay hidden in that case. Selecting by WEIXIN checks that the
+            // tab is shown, so it falls back instead of reaching that branch without a gift.
             if (Singleton<ActivityMode>.Instance.WeixinGift == null || GameConst.IsFantiVer())
             {
                 this.tab_wx.SetActive(false);
@@ -292,7 +316,7 @@
         public override void RegisterUpdateHandler()
         {
             // The online tab stays hidden until ONLINE_GIFT_INFO decides whether any online gifts
-            // remain.
+            // remain; until then IsTabAvailable(ActivityType.ONLINE) is false.
             tab_zx.SetActive(false);
             Singleton<ActivityMode>.Instance.dataUpdated += UpdateHandler;
         }
@@ -419,23 +443,20 @@
                     zaiXianView.view.SetActive(Singleton<ActivityMode>.Instance.OnlineGiftType < zaiXianView.giftList.Count);
                     tabGrid.Reposition();
                     // The first arrival after opening reveals the view and selects the defType
-                    // tab; the view is activated before the waiting view closes, so Update does
-                    // not close it.
+                    // tab, or a fallback when that tab is hidden; the view is activated before
+                    // the waiting view closes, so Update does not close it.
                     if (!this.gameObject.activeInHierarchy)
                     {
                         this.gameObject.SetActive(true);
-						switch (defType){
-						case ActivityType.LEVEL:
-							tab_dj.value = true;
-							break;
-						case ActivityType.LOGIN:
-							tab_dl.value = true;
-							break;
-						case ActivityType.ONLINE:					
-							tab_zx.value = true;
-							break;
-						}
-					}
+                        SelectDefaultTab();
+                    }
+                    // A later arrival can hide the online tab while it is selected, once every
+                    // online gift is claimed; another shown tab takes over so the right side is
+                    // not left blank.
+                    else if (tab_zx.value && !IsTabShown(tab_zx))
+                    {
+                        SelectTab(GetFallbackTab());
+                    }
                     Singleton<WaitingView>.Instance.CloseView();
                     // Restarts the countdown polling in Update.
                     lastTime = Singleton<ActivityMode>.Instance.OnlineGiftTime;
@@ -747,11 +768,118 @@
 			base.OpenView ();
 			defType = ActivityType.LOGIN;
 		}
+		/// <summary>
+		/// Opens the view on the tab for type; a hidden tab falls back as described on
+		/// ActivityType.
+		/// </summary>
 		public void OpenView (ActivityType type)
 		{
 			base.OpenView ();
 			defType = type;
 		}
+
+        /// <summary>
+        /// Selects the tab for type. While the view is showing the switch happens at once; while
+        /// it is still hidden behind the waiting view the choice is kept in defType and applied
+        /// when ONLINE_GIFT_INFO reveals it.
+        /// </summary>
+        public void SwitchTab(ActivityType type)
+        {
+            defType = type;
+            if (this.gameObject != null && this.gameObject.activeInHierarchy)
+            {
+                SelectDefaultTab();
+            }
+        }
+
+        /// <summary>
+        /// True when the tab for type exists and is shown, so SwitchTab would select that tab and
+        /// not a fallback.
+        /// </summary>
+        public bool IsTabAvailable(ActivityType type)
+        {
+            return IsTabShown(GetTab(type));
+        }
+
+        /// <summary>
+        /// Maps a tab type to its toggle; GongGao gives the first notice tab, or null when
+        /// showGongGao built none. Null is also returned before Init has found the tabs.
+        /// </summary>
+        private UIToggle GetTab(ActivityType type)
+        {
+            switch (type)
+            {
+                case ActivityType.LOGIN:
+                    return tab_dl;
+                case ActivityType.LEVEL:
+                    return tab_dj;
+                case ActivityType.ONLINE:
+                    return tab_zx;
+                case ActivityType.TEST_PAYBACK:
+                    return tab_payback;
+                case ActivityType.CDKEY:
+                    return tab_cdkey;
+                case ActivityType.ZhanLi:
+                    return tab_zl;
+                case ActivityType.WEIXIN:
+                    return tab_wx;
+                case ActivityType.GongGao:
+                    if (tabGongGao != null && tabGongGao.Length > 0)
+                    {
+                        return tabGongGao[0];
+                    }
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tab counts as shown when its toggle still exists and its own gameObject is active.
+        /// </summary>
+        private bool IsTabShown(UIToggle toggle)
+        {
+            return toggle != null && toggle.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// First shown tab in fallbackOrder, or null when none of them is shown.
+        /// </summary>
+        private UIToggle GetFallbackTab()
+        {
+            for (int i = 0; i < fallbackOrder.Length; i++)
+            {
+                UIToggle toggle = GetTab(fallbackOrder[i]);
+                if (IsTabShown(toggle))
+                {
+                    return toggle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the defType tab when it is shown, otherwise the fallback tab.
+        /// </summary>
+        private void SelectDefaultTab()
+        {
+            UIToggle toggle = GetTab(defType);
+            if (!IsTabShown(toggle))
+            {
+                toggle = GetFallbackTab();
+            }
+            SelectTab(toggle);
+        }
+
+        /// <summary>
+        /// Turns the toggle on, which runs CheckBoxStateChange for it; null does nothing.
+        /// </summary>
+        private void SelectTab(UIToggle toggle)
+        {
+            if (toggle != null)
+            {
+                toggle.value = true;
+            }
+        }
 
         /// <summary>
         /// Scrolls a reward list to its first item with Get status, as reached through
